The parameter tab pairs each width, depth and offset box with a field value, and that pairing is written out in full twice: once for storing an edit and once for filling the tab. Each copy also carries two lists that must be kept in step by position, and a separate table for each view. Adding or reordering a box means matching changes in every copy, and a slip would store a value under the wrong field. State the pairing once and have both directions use it. What the user sees and what gets stored must stay exactly as today, including the 2/4 swap outside view 1.

The parameter tab has two halves that must agree. ath_elem_param_action takes the key of the control that changed and writes the box's number into the field data; ath_elem_param_defaults goes the other way and puts field data into the boxes. Both need the same two facts: which text box belongs to a key, and which field name that key stands for in the current view. Today each method spells out both facts for itself.

The first fact lives in v_key and v_tx, two arrays of twelve entries tied together only by index. The comment in the action method already warns that both arrays must stay in step, here and in the defaults method. That is four lists whose order matters, and nothing but care holds them together. If somebody inserts a box in the middle of one array and forgets its partner, the compiler says nothing, and every later key picks up its neighbour's box.

The second fact lives in val_keys, a DataItem filled from one of two long branches depending on view. With two methods and two branches each, the twelve names are written out four times. The copies already differ in layout: in the action method's view 1 branch DEPTH and VT come before the FB names, while the other three branches put them last. That does no harm, since each entry is looked up by key, but it makes it harder to compare the copies by eye and be sure they agree.

A mismatch would be quiet. Suppose a key is present in v_key but forgotten in one val_keys branch. In the action method key1 then stays an empty string, and the edit is read from and stored under an empty field name. In the defaults method the same omission means the loop over val_keys never visits that box, so it keeps whatever text it had. Neither looks like an error on screen, and that is why I want the pairing stated in one place.

For the boxes I choose a dictionary from key to text box, built by one small method that both directions call. Each entry puts the key and the control side by side, so there is no position left to keep aligned. The controls are instance members of the form, so building the dictionary inside an instance method is the plain way to do it. It is twelve entries built once per edit or refresh, which is too little to justify holding it in a field and thinking about when the controls come into existence.

I consider simply moving v_key and v_tx into shared members and leaving the rest alone. It would take less work at the places that use them, but it keeps the weak point, which is two lists matched by index. A small row class with key, field name and box would also work. It needs more declaration than the job deserves, though, and the field name depends on the view while the box does not, so the two facts separate naturally.

For the field name, all the view 1 entries follow one rule: the field is the key in upper case. b0 is B0, vt is VT, depth is DEPTH, fb3 is FB3. The other branch differs in exactly four entries, b2, b4, fb2 and fb4, where positions 2 and 4 trade places. So the second method names those four exceptions for any view other than 1 and otherwise returns the upper-case key. The swap becomes the only thing written out, and it is the only part a reader needs to check. I use ToUpperInvariant so that the result does not depend on the user's language settings.

Take an edit with key "b2" while view is 0. Under the present lines the else branch sets b2 to "B4", IndexOf finds "b2" at index 2 of v_key, and v_tx at index 2 is tb_b2, so the number in tb_b2 is stored as B4. Under the new lines the dictionary holds "b2", the name method sees a view other than 1 and returns "B4", and the same box is read. With view 1 the old branch gives "B2", and the new method falls through to the upper-case rule and also gives "B2".

Take the filling direction for "fb4" when no view is stored, so view is null. The present comparison view == 1 is false for null, which selects the else branch and gives "FB2"; IndexOf then returns 11, the last position, where tb_fb4 sits. The new test is view != 1, which is true for null, so the name is again "FB2" and the dictionary entry for "fb4" is tb_fb4. I write the test in that direction deliberately, because testing for view 0 would change what a missing view does.

In the action method the generic branch asks whether the key is one of the box keys. ContainsKey answers the same question as the search in v_key, because the dictionary has the same twelve keys. Keys such as "fb_var" and "take", which the dialog also passes in, are absent from both, so they still go on to their own branches. The order inside the branch stays as it is: read the stored value, let getVal take the box's number, write it back with setVal, store it, and refresh only if the number differs.

In the defaults method the loop runs over the dictionary's pairs instead of the key list of val_keys. The order in which boxes are filled may differ from before, but each box receives its own value and no value depends on another, so the order has no bearing on the result. A null field_data still leaves v at 0.0, so the boxes show zero as they do now. When parameter editing is off, the loop that clears and disables every box goes over the dictionary's values, which are the same twelve controls.

Some repetition I leave alone on purpose. The shorter arrays of controls that enable tb_b1 to tb_b4 or tb_fb1 to tb_fb4 each describe a group with its own rule, and the dictionary would not express that better. The keys themselves also stay as they are, because the dialog's event handlers pass them as literal strings such as "b4", "vt" and "fb1". No signature that the rest of the dialog uses changes; both new methods are private.

The one addition outside the methods is the import for the generic collections, which Dictionary needs. The comment about the parallel arrays goes, since it would describe something that no longer exists, and the explanation of the swapped positions moves to the method that does the swapping, where the next person with a question about view will look.

A test should pin the name rule first, since it decides where data goes: all twelve keys with view 1, then the same keys with view 0 and with null, expecting B4, B2, FB4 and FB2 for b2, b4, fb2 and fb4 and the plain upper-case name for the rest. After that a round trip on the dialog is worth having. Store distinct numbers in B1 to B4, fill the tab in view 0, and expect tb_b2 to show B4's number; then change tb_b2, send "b2", and expect only B4 to change. Those checks would pass on the present code too, which is the point of them here.

@@ -9,6 +9,7 @@
  * treated as user edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cpl_Net;
 using PRIBEREN.Model;
@@ -495,6 +496,37 @@
       }
 
     /// <summary>
+    /// Returns the text boxes of the parameter tab by edit key. This is the only place that links a
+    /// key to its box.
+    /// </summary>
+    private Dictionary <string, QuavaNorSharp.Controls.cplTextBox> ath_elem_param_boxes ()
+      {
+      return new Dictionary <string, QuavaNorSharp.Controls.cplTextBox>
+        {
+        {"b0", tb_b0}, {"b1", tb_b1}, {"b2", tb_b2}, {"b3", tb_b3}, {"b4", tb_b4},
+        {"vt", tb_vt}, {"depth", tb_depth},
+        {"fb0", tb_fb0}, {"fb1", tb_fb1}, {"fb2", tb_fb2}, {"fb3", tb_fb3}, {"fb4", tb_fb4},
+        };
+      }
+
+    /// <summary>
+    /// Returns the field name an edit key stands for: the key in upper case. In any view other than
+    /// 1 positions 2 and 4 swap, so tb_b2 edits B4 and tb_b4 edits B2, and likewise for FB.
+    /// </summary>
+    private static string ath_elem_param_val_key (string key, int? view)
+      {
+      if (view != 1)
+        {
+        if (key == "b2") return "B4";
+        if (key == "b4") return "B2";
+        if (key == "fb2") return "FB4";
+        if (key == "fb4") return "FB2";
+        }
+
+      return key.ToUpperInvariant ();
+      }
+
+    /// <summary>
     /// Handles edits on the parameter tab; key names the control that changed. Value edits write
     /// into the field data and refresh the tab only when the value actually changed.
     /// </summary>
@@ -503,21 +535,7 @@
       if (m_defaults_is_running)
         return;
 
-      // v_key and v_tx are parallel: the same index links a key to its text box, here and in
-      // ath_elem_param_defaults, so both arrays must stay in step.
-      var v_key = new string []
-        {
-        "b0", "b1", "b2", "b3", "b4",
-        "vt", "depth",
-        "fb0", "fb1", "fb2", "fb3", "fb4",
-        };
-
-      var v_tx = new QuavaNorSharp.Controls.cplTextBox []
-        {
-        tb_b0, tb_b1, tb_b2, tb_b3, tb_b4,
-        tb_vt, tb_depth,
-        tb_fb0, tb_fb1, tb_fb2, tb_fb3, tb_fb4,
-        };
+      var boxes = ath_elem_param_boxes ();
 
       string axis = "ELEVATION";
 
@@ -557,48 +575,6 @@
       var f_b = cpl_elem_fb_equal ("B", field_data);
 
       var f_fb = cpl_elem_fb_equal ("FB", field_data);
-
-
-
-      var val_keys = new DataItem ();
-
-
-      // In view 1 keys map one to one; in any other view positions 2 and 4 swap, so tb_b2 edits B4
-      // and tb_b4 edits B2, and likewise for FB.
-      if (view == 1)
-        {
-        val_keys.set ("b0", "B0");
-        val_keys.set ("b1", "B1");
-        val_keys.set ("b2", "B2");
-        val_keys.set ("b3", "B3");
-        val_keys.set ("b4", "B4");
-
-        val_keys.set ("depth", "DEPTH");
-        val_keys.set ("vt", "VT");
-
-        val_keys.set ("fb0", "FB0");
-        val_keys.set ("fb1", "FB1");
-        val_keys.set ("fb2", "FB2");
-        val_keys.set ("fb3", "FB3");
-        val_keys.set ("fb4", "FB4");
-        }
-      else
-        {
-        val_keys.set ("b0", "B0");
-        val_keys.set ("b1", "B1");
-        val_keys.set ("b2", "B4");
-        val_keys.set ("b3", "B3");
-        val_keys.set ("b4", "B2");
-
-        val_keys.set ("fb0", "FB0");
-        val_keys.set ("fb1", "FB1");
-        val_keys.set ("fb2", "FB4");
-        val_keys.set ("fb3", "FB3");
-        val_keys.set ("fb4", "FB2");
-
-        val_keys.set ("depth", "DEPTH");
-        val_keys.set ("vt", "VT");
-        }
 
 
 
@@ -675,10 +651,9 @@
           }
         }
 
-      else if (QuavaNorSharp.Basics.CplArray.Contains (v_key, key))
-        {
-        var key1 = "";
-        val_keys.get (key, ref key1);
+      else if (boxes.ContainsKey (key))
+        {
+        var key1 = ath_elem_param_val_key (key, view);
 
         double v = 0.0;
 
@@ -686,10 +661,8 @@
 
         double v1 = v;
 
-        int index1 = QuavaNorSharp.Basics.CplArray.IndexOf (v_key, key);
-
-        v_tx [index1].getVal (ref v1);
-        v_tx [index1].setVal (v1);
+        boxes [key].getVal (ref v1);
+        boxes [key].setVal (v1);
 
         cpl_elem_field_set(stack, new string [] {key1}, v1);
 
@@ -770,19 +743,7 @@
     /// </summary>
     private void ath_elem_param_defaults ()
       {
-      var v_key = new string []
-        {
-        "b0", "b1", "b2", "b3", "b4",
-        "vt", "depth",
-        "fb0", "fb1", "fb2", "fb3", "fb4",
-        };
-
-      var v_tx = new QuavaNorSharp.Controls.cplTextBox []
-        {
-        tb_b0, tb_b1, tb_b2, tb_b3, tb_b4,
-        tb_vt, tb_depth,
-        tb_fb0, tb_fb1, tb_fb2, tb_fb3, tb_fb4,
-        };
+      var boxes = ath_elem_param_boxes ();
 
       m_defaults_is_running = true;
 
@@ -833,61 +794,16 @@
       var i0 = 1;
       bool f0 = !Main.cfgGet (new object [] {"*ATH_ELEM*", axis, obj, "", "PARM_EDIT"}, ref i0) || i0 != 0;
 
-      var val_keys = new DataItem ();
-
-      if (view == 1)
-        {
-        val_keys.set ("b0", "B0");
-        val_keys.set ("b1", "B1");
-        val_keys.set ("b2", "B2");
-        val_keys.set ("b3", "B3");
-        val_keys.set ("b4", "B4");
-
-        val_keys.set ("fb0", "FB0");
-        val_keys.set ("fb1", "FB1");
-        val_keys.set ("fb2", "FB2");
-        val_keys.set ("fb3", "FB3");
-        val_keys.set ("fb4", "FB4");
-
-        val_keys.set ("depth", "DEPTH");
-        val_keys.set ("vt", "VT");
-        }
-      else
-        {
-        val_keys.set ("b0", "B0");
-        val_keys.set ("b1", "B1");
-        val_keys.set ("b2", "B4");
-        val_keys.set ("b3", "B3");
-        val_keys.set ("b4", "B2");
-
-        val_keys.set ("fb0", "FB0");
-        val_keys.set ("fb1", "FB1");
-        val_keys.set ("fb2", "FB4");
-        val_keys.set ("fb3", "FB3");
-        val_keys.set ("fb4", "FB2");
-
-        val_keys.set ("depth", "DEPTH");
-        val_keys.set ("vt", "VT");
-        }
-
       if (f0)
         {
-        var list = new object [] { };
-        if (val_keys != null)
-          val_keys.getKeyList (ref list);
-
         // Each text box shows its mapped field value, or 0.0 when field_data is null.
-        foreach (string k in list)
-          {
-          var v_key1 = "";
-          val_keys.get (k, ref v_key1);
-
+        foreach (var p in boxes)
+          {
           double v = 0.0;
           if (field_data != null)
-            field_data.get (v_key1, ref v);
-
-          var index1 = QuavaNorSharp.Basics.CplArray.IndexOf (v_key, k);
-          v_tx [index1].setVal (v);
+            field_data.get (ath_elem_param_val_key (p.Key, view), ref v);
+
+          p.Value.setVal (v);
           }
         // A "var" check is ticked when the four extra widths differ from each other, and only then
         // are their boxes editable; B0, VT, DEPTH and FB0 stay editable whenever f0 holds.
@@ -923,7 +839,7 @@
       else
         {
         // Without parameter editing every box is cleared and all parameter controls are disabled.
-        foreach (var c in v_tx)
+        foreach (var c in boxes.Values)
           {
           c.Text = "";
           c.Enabled = false;
